Stepping through purchase orders is awkward. The next-order button adds one to the loaded number whether or not that order exists, so a gap in the numbering, or the last order, sends the form to a number with nothing behind it. The order number box offers no stepping at all, only Enter.

PageDown and PageUp in the number box should go to the next and previous existing order of the current company, and the button should skip gaps the same way. When there is no order on that side, tell the user and leave the loaded order alone.

The step forward lives entirely in btnAvancarP_Click. It reads the number from the first pedido row, adds one, writes the result into txtNumero and runs txtNumero_PreviewKeyDown followed by txtNumero_Validating. Nothing on that path asks whether the resulting number belongs to an order. The arithmetic is the whole decision, and that is the cause of the awkwardness: it assumes an unbroken sequence.

That assumption is weak. Elsewhere the form marks an order as in use with a filter on pedido, empresa_id and uso=7, so an order is identified by more than its number. Other uso values probably draw on the same table, and perhaps on the same counter, which would leave holes in what this form can load. Even with a perfect sequence, the last order still has no successor, and the present code steps past it anyway.

The keyboard side is simpler. txtNumero_KeyDown reacts to Enter and nothing else, so someone working in the number box has to type each number or reach for the mouse. PageDown and PageUp are the natural pair for moving through records, and a one-line box has no real use for them. I take PageDown as the higher number, to match the button's forward direction.

Take a company whose orders are 118, 120 and 123, with 120 loaded. Today the button puts 121 in txtNumero and pushes it through validation, although no such order exists. With the new lookup it puts 123 there. PageUp on 120 does nothing in the present handler; afterwards it loads 118. With 123 loaded, today's button asks for 124; afterwards the user gets a message and 123 stays where it is.

I want the database to pick the neighbour. The smallest number greater than the current one is the next order, and the largest number below it is the previous one, so one aggregate query covers each direction. The obvious alternative is to keep adding one and retry until validation finds something. That would run the release and validation steps for every hole, and it has no clear place to stop at the end of the list.

The query uses the same company and uso = 7 restriction as the statement that flags an order in use. Without it, the step could land on another company's number or on a record this form does not handle. An aggregate without grouping returns one row even when nothing matches, with a null in it, so the lookup has to turn that null into a plain "none". I use 0 for that, since a real order number is presumably positive.

Both entry points should share one routine that takes a direction. btnAvancarP_Click keeps its name, its public visibility and its signature, because the designer probably wires it by name and other forms could call it; it merely asks for a forward step. The key handler asks for either direction. That way the button and PageDown cannot drift apart, and the recovery code in the catch block serves all three routes.

The order of operations matters at the ends of the list. The header comment says txtNumero_PreviewKeyDown releases the order marked in use, so it must not run until a target is known. The lookup therefore comes first, and when it finds nothing the routine returns before touching txtNumero or either load step. The loaded order keeps its mark and its data. The message says which side is empty, so the user does not take it for a failed load.

I keep the lookup inside the existing try. If the query throws, the catch block writes pedidoAnterior back and reloads it, which is what already happens for any other failure during the step. The guard on the row count also stays: with no order loaded, the button does nothing today, and the new keys do the same. Starting from the first or last order in that case would be a separate decision, and I leave it out.

In the key handler I compare KeyData and not KeyCode, so only the bare keys count. Ctrl+PageDown and Ctrl+PageUp are commonly used to switch tabs, and this form has a tab control, so those combinations should pass through untouched. I also mark the key as handled so the text box does not move its caret as well. The Enter branch keeps its test and its call exactly as they are.

One thing needs care for the user: stepping goes from the loaded order, not from whatever is typed in the box. If 120 is loaded and someone types 500 and then presses PageDown, they go to the neighbour of 120. That matches how the button already chooses its starting point, and Enter remains the way to open a typed number. Unsaved work on the loaded order gets the same treatment as with the button, since the load steps are the same ones. Several comments also speak of the next number only, or of the "previous" number in the recovery path, and those have to be reworded now that "previous" can mean a lower order.

Tests should pin the neighbour choice with a gapped set such as 118, 120 and 123: forward from 120 gives 123, backward gives 118, forward from 123 and backward from 118 give none. A number belonging to another company or to another uso value, placed between two of these, must be skipped. On the form, a step with no neighbour should leave txtNumero and the in-use mark unchanged, and Ctrl+PageDown should not load anything. It still has to be checked by hand that txtNumero_Validating behaves the same when reached from these keys, though it receives the same kind of arguments as it does from the button.

@@ -3,7 +3,8 @@
  * tables held by the Oc_01_00.oc_01_00 instance. The two stock routines read the items already
  * posted to stock for the same product codes, work out a new average cost per code and append
  * UPDATE and log statements to the shared strInsert list; they run none of those statements
- * themselves. The key and button handlers load orders by number or by coupon, look up the supplier
+ * themselves. The key and button handlers load orders by number or by coupon, step to the next or
+ * previous existing order (button, PageDown and PageUp in the number box), look up the supplier
  * by tax number and save the form's settings to empresa_parametro. Loading an order goes through
  * txtNumero_PreviewKeyDown first, which releases the order marked in use, and then
  * txtNumero_Validating.
@@ -58,6 +59,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of the closest order with uso 7 of this company above numero, or below
+        /// it when acima is false; returns 0 when there is no order on that side.
+        /// </summary>
+        private int LocalizaPedidoVizinho(int numero, bool acima)
+        {
+            // The smallest of the greater numbers, or the greatest of the smaller ones, is the
+            // closest order, so numbers missing from the sequence are skipped.
+            string strVizinho = "SELECT " + (acima ? "MIN" : "MAX") + "(pedido) AS numero FROM pedido WHERE empresa_id = " + Empresa.ToString() +
+                " AND uso = 7 AND pedido " + (acima ? "> " : "< ") + numero.ToString();
+
+            DataTable dtLoc = Consulta_SQL.RetornaDataSet(strVizinho).Tables[0];
+
+            // The aggregate gives one row even when nothing matches, with a null number in it.
+            if (dtLoc.Rows.Count == 0 || dtLoc.Rows[0]["numero"] == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(dtLoc.Rows[0]["numero"]);
         }
 
         /// <summary>
@@ -534,6 +555,13 @@
                 // Cancel it sets is not acted on here.
                 txtNumero_Validating(sender, new CancelEventArgs());
             }
+            else if (e.KeyData == Keys.PageDown || e.KeyData == Keys.PageUp)
+            {
+                // KeyData includes the modifiers, so combinations such as Ctrl+PageDown are left
+                // alone. PageDown goes to the next order and PageUp to the previous one.
+                e.Handled = true;
+                IrParaPedidoVizinho(e.KeyData == Keys.PageDown);
+            }
         }
 
         /// <summary>
@@ -679,31 +707,48 @@
         }
 
         /// <summary>
-        /// Moves to the next order number by loading current number + 1 through the normal release
-        /// and validate steps.
+        /// Moves to the next existing order of this company.
         /// </summary>
         public void btnAvancarP_Click(object sender, EventArgs e)
+        {
+            IrParaPedidoVizinho(true);
+        }
+
+        /// <summary>
+        /// Loads the existing order that follows the loaded one, or the one before it when avancar
+        /// is false, through the normal release and validate steps. With no order on that side it
+        /// tells the user and keeps the loaded order; with no order loaded it does nothing.
+        /// </summary>
+        private void IrParaPedidoVizinho(bool avancar)
         {
             if (Oc_01_00.oc_01_00.dts4.pedido.Rows.Count > 0)
             {
                 
                 int numeroPedido = 0;
-                // The current number is kept first so it can be reloaded if loading the next one
+                // The current number is kept first so it can be reloaded if loading the neighbour
                 // throws.
                 pedidoAnterior = Convert.ToInt32(Oc_01_00.oc_01_00.dts4.pedido.Rows[0]["pedido"]);
 
                 try
                 {
 
-                    numeroPedido = Convert.ToInt32(Oc_01_00.oc_01_00.dts4.pedido.Rows[0]["pedido"]);
-                    txtNumero.Text = (Convert.ToInt32(Oc_01_00.oc_01_00.dts4.pedido.Rows[0]["pedido"]) + 1).ToString();
+                    numeroPedido = LocalizaPedidoVizinho(Convert.ToInt32(Oc_01_00.oc_01_00.dts4.pedido.Rows[0]["pedido"]), avancar);
+
+                    // Leaves before the release step, so the loaded order stays marked in use.
+                    if (numeroPedido == 0)
+                    {
+                        MessageBox.Show(avancar ? "Não há pedido posterior a este !" : "Não há pedido anterior a este !", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    txtNumero.Text = numeroPedido.ToString();
                     txtNumero_PreviewKeyDown(new object(), new PreviewKeyDownEventArgs(Keys.Enter));
                     txtNumero_Validating(new object(), new CancelEventArgs());
                 }
                 catch 
                 {
-                    // On any exception the previous order number is written back and loaded
-                    // through the same two steps.
+                    // On any exception the number that was loaded before the step is written back
+                    // and loaded through the same two steps.
                     numeroPedido = Convert.ToInt32(pedidoAnterior);
                     txtNumero.Text = pedidoAnterior.ToString();
                     txtNumero_PreviewKeyDown(new object(), new PreviewKeyDownEventArgs(Keys.Enter));
